When one of the four menu commands that can open InventoryForm4 fails while its screen is being built or shown, MainForm stays half changed: the command is greyed out, BusyMode and the wait cursor remain set, and LastViewKind may keep the failed screen's value. A late failure also leaves an orphaned tab and an openViewCount that is one too high. The user then cannot retry. A failed opening by these commands, including the one that opens ChildView26 while IsRefreshing is true, should leave MainForm as it was, with the error still surfacing as today. Successful openings must not change.

The four handlers concerned are OpenInventoryForm4, OpenInventoryForm4Second, OpenInventoryForm4Third and OpenChildView26OrView12. Once CheckNetwork passes, each one disables its bar item, puts 12 into BusyMode, sets the wait cursor, and only then constructs the form. After that it titles the form, creates a tab page inside MainTabs, raises openViewCount, selects the tab and calls Show. Nothing in these bodies catches an exception, so every step taken before a failure stays in force after it.

The order makes that costly. The bar item goes dark before the constructor has had any chance to fail, and the item is the user's only visible way to ask for the screen. If InventoryForm4 throws, say because its data cannot be read, no screen exists whose closing could enable the item again. The program starts its message loop with Application.Run on a MainForm, so an exception from a click probably ends up in the usual WinForms unhandled-exception path, where the user may well choose to continue. From then on the command is dead until a restart.

Take OpenInventoryForm4 with barButtonItem112 captioned "Stock", LastViewKind at 3 and openViewCount at 4. If the constructor throws, the present lines leave the item disabled, BusyMode at 12, the wait cursor set and LastViewKind at 1, with openViewCount still 4. With the new lines the item is enabled again, BusyMode and the cursor go back to what they were before the click, LastViewKind is 3, and the same exception carries on outwards.

Now let the same click get as far as Show and fail there. The present lines have by then added a tab titled "Stock", selected it and moved openViewCount to 5, while the form behind that tab never came up properly. The new lines dispose the form, select the tab that was current before the click, take the "Stock" page out of MainTabs and bring openViewCount back to 4. A second click then starts from the same position as the first.

I could wrap each of the four bodies in its own try and catch, but the undo is longer than the opening itself, and four copies of it would drift apart. The bodies already differ only in the bar item and in how the form is made. So I put the whole sequence in one private method, OpenViewOrUndo, which takes the bar item and a System.Func of BaseForm. Each handler keeps its own CheckNetwork gate and hands over those two things.

Another option is to construct the form first and disable the item afterwards, as OpenChildView02 does according to its comment. That would cover a throwing constructor for the item alone. It would still leave BusyMode and the cursor behind, it would do nothing about a failure in Show, and it would change what the constructor sees on a successful opening. I would rather keep the order exactly as it is and undo it on failure.

The LastViewKind write belongs inside the delegate. The first three handlers write 1, 2 and 3 immediately before construction, so the constructor can read its own value, and the delegate keeps that timing. OpenChildView26OrView12 is less regular: with IsRefreshing true it builds ChildView26 and leaves LastViewKind alone, otherwise it writes 5 and builds InventoryForm4. A kind parameter would need a special "do not write" case for that, whereas a delegate expresses the choice directly. IsRefreshing is also still read after BusyMode and the cursor have been set.

OpenViewOrUndo takes its snapshot before the first change: the item's Enabled value, BusyMode, LastViewKind, the current cursor and the selected tab. For openViewCount I prefer a counted flag with a decrement to writing back a saved number. If another screen opens or closes while this one is loading, a saved number would wipe out that movement, while the decrement only takes back this opening's own contribution.

The order of the undo matters too. The plain values go back first, so the command is usable again even if disposing a half-built form throws in its turn. The form is disposed next, before the earlier tab is selected. SyncSelectedTabChild walks the MDI children on a tab change and dereferences each OwnerTabPage, and a form that failed before receiving its page would stop that walk early. Removing the page comes last, so MainTabs never has to choose a replacement selection by itself.

Some of these objects may not exist at the moment of failure. If the constructor throws, both view and page are still null, so each is checked before it is touched. The previously selected tab can also be null when the failed screen would have been the first one open, and in that case I skip the reselection and only remove the page. Setting the page's Parent to null mirrors how the page is attached in the first place.

The catch block ends with a bare throw. Swallowing the exception would turn a visible error into a click that does nothing, and a message box would add text nobody asked for. Rethrowing keeps the same exception going to wherever it goes today, with its stack trace intact. One limit remains: if WinForms routes an error from a window message straight to its thread exception handler, Show may return normally, and this method then sees nothing to undo.

Two existing comments need care because the new method makes them untrue. The one in OpenChildView01 says that nothing in the file restores Cursor.Current and that the item is not enabled again, and the one in OpenChildView02 says openViewCount is never lowered. Both now name the exception. The opening description also gets a sentence about the InventoryForm4 commands. The remark that tabs are matched by object and not by text moves with the lines it explains.

I keep this to the commands that can open InventoryForm4. OpenChildView01 also disables its item before constructing, so it has the same weakness, and other open handlers probably do as well. They can move to the same method later, one at a time. What still has to be checked is whether BaseForm does bookkeeping of its own when disposed, for instance lowering openViewCount, because then the count would be taken back twice.

A test should pin down both failure points with a form that throws on demand. For a throwing constructor it should assert that the item is enabled, that BusyMode and LastViewKind hold their earlier values, that the number of tabs is unchanged and that the original exception arrives. For a throwing Show it should also assert that openViewCount is back and the earlier tab is selected. A successful opening needs its own case: item disabled, count one higher, new tab selected with the caption as its text, and LastViewKind at 1, 2, 3 or 5 according to the command, or untouched when ChildView26 is built.

@@ -5,7 +5,8 @@
  * BusyMode and the wait cursor are set, a BaseForm is built and titled, OwnerTabs and OwnerTabPage
  * tie it to MainTabs and its own tab, openViewCount rises, the tab is selected and the screen is
  * shown. Some handlers first write the shared LastViewKind field, and a few pick the form type
- * from IsRefreshing. SyncSelectedTabChild maps a selected tab back to its screen once
+ * from IsRefreshing. The commands that can open InventoryForm4 go through OpenViewOrUndo, which
+ * puts all of that state back when an opening throws. SyncSelectedTabChild maps a selected tab back to its screen once
  * MarkMouseDown has set mouseDownSeen. ConfirmCloseActiveChild reports whether an MDI child with a
  * non-empty title is active.
  */
@@ -20,9 +21,9 @@
 	/// failed check changes no state in any open handler.
 	/// </summary>
 	private void OpenChildView01(object e, DevExpress.XtraBars.ItemClickEventArgs m) { if(!CheckNetwork()){return;}
-		// BusyMode is given the same ViewMode2 value in every open handler, and nothing in this
-		// file restores Cursor.Current. The bar item disabled next is not enabled again in this
-		// file, so its command stays unavailable after this handler returns.
+		// BusyMode is given the same ViewMode2 value in every open handler. In this file only
+		// OpenViewOrUndo restores Cursor.Current or enables a bar item again, and this handler does
+		// not use it, so its command stays unavailable after this handler returns.
 		BusyMode = (MenuCommands.ViewMode2)12;System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 		((DevExpress.XtraBars.BarItem)barButtonItem64).Enabled = false;BaseForm view = new ChildView01();
 		// MdiParent is set before Show, so the screen opens inside MainForm as an MDI child. Its
@@ -57,7 +58,8 @@
 		view.Text = LookupString(StringTable.Lookup(1677685));view.OwnerTabs = MainTabs;
 		System.Windows.Forms.TabPage page = new System.Windows.Forms.TabPage();
 		page.Text = view.Text;page.Parent = (System.Windows.Forms.Control)MainTabs;page.Show();view.OwnerTabPage = page;
-		// openViewCount rises in every open handler and is not lowered anywhere in this file.
+		// openViewCount rises in every open handler. In this file only OpenViewOrUndo lowers it,
+		// and only to take back its own increment after a failed opening.
 		// Opening ChildView01 and then ChildView02 once each raises it by 2.
 		openViewCount++;MainTabs.SelectedTab = page;view.Show();
 	}
@@ -191,30 +193,16 @@
 	/// </summary>
 	private void MarkMouseDown(object e, System.Windows.Forms.MouseEventArgs m) { mouseDownSeen = true;}
 	private void OpenInventoryForm4(object e, DevExpress.XtraBars.ItemClickEventArgs m) { if(!CheckNetwork()){return;}
-		((DevExpress.XtraBars.BarItem)barButtonItem112).Enabled = false;BusyMode = (MenuCommands.ViewMode2)12;
-		System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 		// InventoryForm4 is opened by several commands, each with its own LastViewKind: 1 here, 2
 		// in OpenInventoryForm4Second, 3 in OpenInventoryForm4Third, and 5 in OpenChildView26OrView12
 		// when IsRefreshing is false. Each command disables only its own bar item, so one copy of
 		// the form per command can be open at the same time.
-		LastViewKind = 1;BaseForm view = new InventoryForm4();view.MdiParent = (System.Windows.Forms.Form)this;
 		// The title comes from barButtonItem112, so InventoryForm4 copies opened by different
 		// commands carry different titles and tab texts even though they are the same form type.
-		view.Text = ((DevExpress.XtraBars.BarItem)barButtonItem112).Caption;view.OwnerTabs = MainTabs;
-		System.Windows.Forms.TabPage page = new System.Windows.Forms.TabPage();
-		// SyncSelectedTabChild compares OwnerTabPage with the selected TabPage object, not with
-		// its text. Two tabs with equal captions would still map to their own screens.
-		page.Text = view.Text;page.Parent = (System.Windows.Forms.Control)MainTabs;page.Show();view.OwnerTabPage = page;
-		openViewCount++;MainTabs.SelectedTab = page;view.Show();
+		OpenViewOrUndo((DevExpress.XtraBars.BarItem)barButtonItem112,() => {LastViewKind = 1;return new InventoryForm4();});
 	}
 	private void OpenInventoryForm4Second(object e, DevExpress.XtraBars.ItemClickEventArgs m) { if(!CheckNetwork()){return;}
-		((DevExpress.XtraBars.BarItem)barButtonItem111).Enabled = false;BusyMode = (MenuCommands.ViewMode2)12;
-		System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-		LastViewKind = 2;BaseForm view = new InventoryForm4();view.MdiParent = (System.Windows.Forms.Form)this;
-		view.Text = ((DevExpress.XtraBars.BarItem)barButtonItem111).Caption;view.OwnerTabs = MainTabs;
-		System.Windows.Forms.TabPage page = new System.Windows.Forms.TabPage();
-		page.Text = view.Text;page.Parent = (System.Windows.Forms.Control)MainTabs;page.Show();view.OwnerTabPage = page;
-		openViewCount++;MainTabs.SelectedTab = page;view.Show();
+		OpenViewOrUndo((DevExpress.XtraBars.BarItem)barButtonItem111,() => {LastViewKind = 2;return new InventoryForm4();});
 	}
 	private void OpenChildView13(object e, DevExpress.XtraBars.ItemClickEventArgs m) { if(!CheckNetwork()){return;}
 		((DevExpress.XtraBars.BarItem)barButtonItem333).Enabled = false;BusyMode = (MenuCommands.ViewMode2)12;
@@ -228,13 +216,7 @@
 		openViewCount++;MainTabs.SelectedTab = page;view.Show();
 	}
 	private void OpenInventoryForm4Third(object e, DevExpress.XtraBars.ItemClickEventArgs m) { if(!CheckNetwork()){return;}
-		((DevExpress.XtraBars.BarItem)barButtonItem113).Enabled = false;BusyMode = (MenuCommands.ViewMode2)12;
-		System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-		LastViewKind = 3;BaseForm view = new InventoryForm4();view.MdiParent = (System.Windows.Forms.Form)this;
-		view.Text = ((DevExpress.XtraBars.BarItem)barButtonItem113).Caption;view.OwnerTabs = MainTabs;
-		System.Windows.Forms.TabPage page = new System.Windows.Forms.TabPage();
-		page.Text = view.Text;page.Parent = (System.Windows.Forms.Control)MainTabs;page.Show();view.OwnerTabPage = page;
-		openViewCount++;MainTabs.SelectedTab = page;view.Show();
+		OpenViewOrUndo((DevExpress.XtraBars.BarItem)barButtonItem113,() => {LastViewKind = 3;return new InventoryForm4();});
 	}
 	/// <summary>
 	/// Opens a second ChildView13 through barButtonItem334, with LastViewKind 2 written after
@@ -403,18 +385,15 @@
 		openViewCount++;MainTabs.SelectedTab = page;view.Show();
 	}
 	private void OpenChildView26OrView12(object e, DevExpress.XtraBars.ItemClickEventArgs m) {
-		if(!CheckNetwork()){return;}((DevExpress.XtraBars.BarItem)barButtonItem125).Enabled = false;
-		BusyMode = (MenuCommands.ViewMode2)12;System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+		if(!CheckNetwork()){return;}
 		// IsRefreshing chooses the form. When true, ChildView26 is built and LastViewKind is left
-		// as it was; when false, LastViewKind is set to 5 and an InventoryForm4 is built. Because
-		// view is typed BaseForm, the shared steps below apply to both, and the title comes from
-		// barButtonItem125 either way.
-		BaseForm view;if(IsRefreshing){view = new ChildView26();} else {LastViewKind = 5;view = new InventoryForm4();}
-		view.MdiParent = (System.Windows.Forms.Form)this;
-		view.Text = ((DevExpress.XtraBars.BarItem)barButtonItem125).Caption;view.OwnerTabs = MainTabs;
-		System.Windows.Forms.TabPage page = new System.Windows.Forms.TabPage();
-		page.Text = view.Text;page.Parent = (System.Windows.Forms.Control)MainTabs;page.Show();view.OwnerTabPage = page;
-		openViewCount++;MainTabs.SelectedTab = page;view.Show();
+		// as it was; when false, LastViewKind is set to 5 and an InventoryForm4 is built. Both are
+		// returned as BaseForm, so the steps in OpenViewOrUndo apply to either, and the title comes
+		// from barButtonItem125 either way.
+		OpenViewOrUndo((DevExpress.XtraBars.BarItem)barButtonItem125,() => {
+			if(IsRefreshing){return new ChildView26();}
+			LastViewKind = 5;return new InventoryForm4();
+		});
 	}
 	private void OpenChildView27OrView16(object e, DevExpress.XtraBars.ItemClickEventArgs m) {
 		if(!CheckNetwork()){return;}((DevExpress.XtraBars.BarItem)barButtonItem126).Enabled = false;
@@ -464,6 +443,44 @@
 		page.Text = view.Text;page.Parent = (System.Windows.Forms.Control)MainTabs;page.Show();view.OwnerTabPage = page;
 		openViewCount++;MainTabs.SelectedTab = page;view.Show();
 	}
+	/// <summary>
+	/// Opens the screen built by create with the usual sequence, titled from item's caption. When
+	/// any step throws, the state changed so far is put back and the same exception goes on to the
+	/// caller, so the command can be tried again. CheckNetwork is left to the calling handler.
+	/// </summary>
+	private void OpenViewOrUndo(DevExpress.XtraBars.BarItem item, System.Func<BaseForm> create) {
+		// These are the values from before the click. create may write LastViewKind, so that field
+		// is saved here as well.
+		bool oldEnabled = item.Enabled;var oldMode = BusyMode;var oldKind = LastViewKind;
+		System.Windows.Forms.Cursor oldCursor = System.Windows.Forms.Cursor.Current;
+		System.Windows.Forms.TabPage oldTab = MainTabs.SelectedTab;
+		BaseForm view = null;System.Windows.Forms.TabPage page = null;bool counted = false;
+		try{
+			item.Enabled = false;BusyMode = (MenuCommands.ViewMode2)12;
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			view = create();view.MdiParent = (System.Windows.Forms.Form)this;
+			view.Text = item.Caption;view.OwnerTabs = MainTabs;
+			page = new System.Windows.Forms.TabPage();
+			// SyncSelectedTabChild compares OwnerTabPage with the selected TabPage object, not with
+			// its text. Two tabs with equal captions would still map to their own screens.
+			page.Text = view.Text;page.Parent = (System.Windows.Forms.Control)MainTabs;page.Show();view.OwnerTabPage = page;
+			openViewCount++;counted = true;MainTabs.SelectedTab = page;view.Show();
+		} catch{
+			// The plain values go back first, so the command is usable again even if disposing the
+			// half-built screen throws too.
+			item.Enabled = oldEnabled;BusyMode = oldMode;LastViewKind = oldKind;
+			System.Windows.Forms.Cursor.Current = oldCursor;
+			if(counted){openViewCount--;}
+			// The screen goes before the tab selection changes, because SyncSelectedTabChild stops
+			// at an MDI child whose OwnerTabPage is still null.
+			if(view != null){view.Dispose();}
+			if(page != null){
+				if(oldTab != null){MainTabs.SelectedTab = oldTab;}
+				page.Parent = null;page.Dispose();
+			}
+			throw;
+		}
+	}
 	#endregion Methods
 }
 #pragma warning restore 1591
